When the SDK reports a logout on iOS while a loading screen is showing, the logout is postponed, but it pays no attention to what happens in the meantime. It can run in the middle of a second loading screen. It can throw out a player who has just signed in again, and it can be lost if the loading screen goes away without closing normally. A postponed logout should run only after loading has stayed closed for the current 0.1 seconds. It should be dropped if an SDK login has finished or the SDK session is already gone. Logouts outside loading must behave as they do now.

OnLogout does two different jobs depending on the loading screen. If UiLoading is missing or not showing, it sets bSdkBackToLogin and bChangeAccount and calls LoginOutInGame at once. If the loading screen is showing, it subscribes LoadingAgain to UiLoading.EventClose and returns. LoadingAgain then unsubscribes itself and starts a one-shot TimeCallBack of 0.1 seconds, whose delegate performs the same three steps as the immediate path.

The weakness is that the postponed path decides everything at the moment the logout arrives. Neither LoadingAgain nor its delegate checks bSdkLogin or IsShowing again, although OnLogout treats both as conditions for logging out immediately. Any change between the request and the end of the 0.1 seconds is therefore ignored.

The first consequence concerns loading screens that follow each other. Suppose OnLogout arrives at second 10.00 with the loading screen up, the screen closes at 12.00, a second one opens at 12.05, and that one closes at 15.00. Today the timer starts at 12.00 and LoginOutInGame runs at about 12.10, while the second loading screen is showing. That is exactly the situation the postponement is meant to avoid.

The second consequence concerns a new login. Take the same request at 10.00, but let OnLoginFinish arrive at 11.00 and the loading screen close at 12.00. OnLoginFinish resets bSdkLogoutState to false, yet the EventClose subscription stays in place. At about 12.10 the old logout runs against the session that has just been established. The flag says that no logout is under way, while one is still scheduled.

The third consequence is a logout that never runs. The subscription belongs to the object that UiLoading refers to at the time of the request. If that object is replaced or destroyed without raising EventClose, LoadingAgain is never called. bSdkLogoutState then stays true, so further OnLogout calls return at the guard until a login finishes. I still have to check whether the loading UI can actually be replaced this way, but the logout should not depend on it.

I considered keeping the event and adding the missing checks to LoadingAgain. That would need a new subscription whenever loading shows again, plus some way to invalidate a timer that is already running, because the return value of BeginForNormalCallBack is not used here and I do not want to assume that it offers a cancel handle. It would also leave the dependence on one particular UiLoading object. The result would be three cooperating pieces of state for what is really one wait.

A coroutine on this component expresses the wait directly. WaitForLoadingThenLogout asks on every frame whether the loading screen is showing, always through the current CGameMaster.Instance.UiLoading, so a replaced or missing object is handled without a special case. The running enumerator is kept in m_hLogoutWait, and that single field is enough to stop the wait. A per-frame check of one property costs very little, and it only happens while a logout is pending.

The delay has to be measured from the moment the screen is first seen closed, not from the last frame on which it was seen showing. Frames around loading can be long, and with a frame of 0.5 seconds the second method would count the delay as over on the very frame the screen closes. So fClosedTime is -1 while the screen is showing, takes Time.realtimeSinceStartup on the first frame without it, and returns to -1 if the screen comes back. The loop ends only when at least LOGOUT_DELAY, which is 0.1 seconds, has passed since that time. I use real time so that a time scale of zero cannot hold the logout back.

With the first example, the new code sees the screen closed at about 12.00, sees it showing again at about 12.05 and resets fClosedTime. It then records the second closing at about 15.00, and ReturnToLogin runs on the first frame at or after roughly 15.10. A single loading screen that closes at 12.00 still leads to a logout at about 12.10, give or take a frame.

With the second example, OnLoginFinish calls CancelLogoutWait at 11.00, before it sets bSdkLogoutState to false. The coroutine is stopped and nothing happens when loading closes at 12.00. A real logout that comes later passes the guard and is handled as a fresh request. I choose to let the newer login win because the logout was reported for the session before it. OnLoginFailed does not need the same treatment, since a failed login does not make the earlier logout obsolete.

After the wait, the coroutine reads bSdkLogin again and stops if it is false. This is the same condition that OnLogout applies at the start, so a session that has ended by another route is not logged out a second time. In that case bSdkLogoutState stays true, just as it does today when OnLogout arrives without an SDK login, and OnLoginFinish resets it. Giving that flag a different meaning is not part of this problem, and other code probably reads it.

The three logout steps now exist twice, once in OnLogout and once in the delegate, so I move them into ReturnToLogin and keep their order. ReturnToLogin also cancels any wait first. This matters if bSdkLogoutState is reset from elsewhere while a wait is running and another OnLogout then takes the immediate path. The coroutine sets m_hLogoutWait to null before it calls ReturnToLogin, so it never tries to stop itself. BeginLogoutWait assigns the field before StartCoroutine and cancels an older wait, so at most one can exist.

Some text has to follow the behaviour. The header comment says that the loading-screen deferral is the one used on Android, which will no longer be true, and the comment in OnLogout explains a subscription that disappears. Both need to describe the wait instead. IEnumerator also requires the System.Collections namespace. The signature of OnLogout and the public field bSdkBackToLogin stay as they are, so code that uses them needs no change.

A test should pin down the sequences rather than the helpers. A logout with no loading screen must call LoginOutInGame within the same call. A logout during loading must not run before the screen has been closed for 0.1 seconds, and a screen that reopens within that time must restart the delay. An OnLoginFinish during the wait must leave LoginOutInGame uncalled, and a following OnLogout must work. Setting UiLoading to null during the wait must still lead to exactly one logout, and clearing bSdkLogin during the wait must lead to none.

@@ -2,10 +2,12 @@
  * Mirrors the Android linker's surface for iOS as a single persistent component, though most
  * methods here are empty or return fixed values. Only login goes through the SDK object created in
  * Awake, while logout and memory warnings act on CGameMaster and ResourceManager directly.
- * OnLogout shares the bSdkLogoutState guard and the loading-screen deferral used on Android, and
- * it always sets bChangeAccount to true.
+ * OnLogout shares the bSdkLogoutState guard used on Android. A logout that comes while the loading
+ * screen is showing waits in a coroutine until the screen stays closed, and it is dropped when a
+ * new SDK login finishes first. Every logout that runs sets bChangeAccount to true.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using RENLABEX.Game;
 using RENLABEX.Engine;
@@ -17,6 +19,12 @@
     RENLABEX.SDK.CSDKInterface m_aSdkInterface;
     public bool bSdkBackToLogin = false;
 
+    // Seconds the loading screen has to stay closed before a postponed logout runs.
+    const float LOGOUT_DELAY = 0.1f;
+
+    // The running wait of a postponed logout, or null when no logout is waiting.
+    IEnumerator m_hLogoutWait = null;
+
     public RENLABEX.SDK.CSDKInterface SDKInterface
     {
         get { return m_aSdkInterface; }
@@ -101,7 +109,9 @@
     void OnLoginFinish(string _Info)
     {
         Debug.LogError("----------------ios login finish---------------");
-        // Clears bSdkLogoutState so a later OnLogout is acted on again.
+        // A logout that is still waiting was reported for the session before this login, so it is
+        // dropped. Clearing bSdkLogoutState lets a later OnLogout be acted on again.
+        CancelLogoutWait();
         CGameMaster.Instance.bSdkLogoutState = false;
 
         if (SDKInterface != null)
@@ -110,6 +120,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops a postponed logout. Does nothing when no logout is waiting.
+    /// </summary>
+    void CancelLogoutWait()
+    {
+        if (m_hLogoutWait != null)
+        {
+            StopCoroutine(m_hLogoutWait);
+            m_hLogoutWait = null;
+        }
+    }
+
     void OnLoginFailed(string _Info)
     {
         CGameMaster.Instance.UICommonNotice.ShowNotice("SDK Login Error:" + _Info, 0, true, false);
@@ -118,41 +140,78 @@
     public void OnLogout(string strInfo)
     {
         // Ignored while a logout is already under way. If a loading screen is showing, the logout
-        // is put off until it closes, and removing before adding keeps a single subscription.
+        // is put off until the screen has stayed closed for LOGOUT_DELAY seconds.
         if (CGameMaster.Instance.bSdkLogoutState) return;
         CGameMaster.Instance.bSdkLogoutState = true;
 
 
         if (CGameMaster.Instance.Account.aLoginInfo.bSdkLogin)
         {
-            if (CGameMaster.Instance.UiLoading != null && CGameMaster.Instance.UiLoading.IsShowing)
+            if (IsLoadingShowing())
             {
-                CGameMaster.Instance.UiLoading.EventClose -= LoadingAgain;
-                CGameMaster.Instance.UiLoading.EventClose += LoadingAgain;
+                BeginLogoutWait();
                 return;
             }
-            bSdkBackToLogin = true;
-            CGameMaster.Instance.bChangeAccount = true;
-            CGameMaster.Instance.LoginOutInGame();
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes itself and logs out 0.1 seconds later through a one-shot TimeCallBack.
-    /// </summary>
-    void LoadingAgain()
-    {
-        if (CGameMaster.Instance.UiLoading != null)
-        {
-            CGameMaster.Instance.UiLoading.EventClose -= LoadingAgain;
-        }
-        TimeCallBack.DelegateNormalCallBack hDelegateCallBack = delegate(object go)
-        {
-            bSdkBackToLogin = true;
-            CGameMaster.Instance.bChangeAccount = true;
-            CGameMaster.Instance.LoginOutInGame();
-        };
-        TimeCallBack.BeginForNormalCallBack(this, 0.1f, hDelegateCallBack, TimeCallBack.E_Style.E_Style_Once);
+            ReturnToLogin();
+        }
+    }
+
+    bool IsLoadingShowing()
+    {
+        return CGameMaster.Instance.UiLoading != null && CGameMaster.Instance.UiLoading.IsShowing;
+    }
+
+    /// <summary>
+    /// Starts the wait of a postponed logout and replaces an earlier one, so only one can run.
+    /// </summary>
+    void BeginLogoutWait()
+    {
+        CancelLogoutWait();
+        m_hLogoutWait = WaitForLoadingThenLogout();
+        StartCoroutine(m_hLogoutWait);
+    }
+
+    /// <summary>
+    /// Logs out once the loading screen has stayed closed for LOGOUT_DELAY seconds. A screen that
+    /// shows again in that time restarts the delay.
+    /// </summary>
+    IEnumerator WaitForLoadingThenLogout()
+    {
+        // Real time at which the screen was first seen closed, or -1 while it is showing.
+        float fClosedTime = -1f;
+        while (fClosedTime < 0f || Time.realtimeSinceStartup - fClosedTime < LOGOUT_DELAY)
+        {
+            yield return null;
+
+            if (IsLoadingShowing())
+            {
+                fClosedTime = -1f;
+            }
+            else if (fClosedTime < 0f)
+            {
+                fClosedTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        // Cleared first, so that ReturnToLogin does not stop the coroutine it is called from.
+        m_hLogoutWait = null;
+
+        // The SDK session may have ended by another route during the wait.
+        if (CGameMaster.Instance.Account.aLoginInfo.bSdkLogin)
+        {
+            ReturnToLogin();
+        }
+    }
+
+    /// <summary>
+    /// Logs out of the game at once and drops a logout that is still waiting.
+    /// </summary>
+    void ReturnToLogin()
+    {
+        CancelLogoutWait();
+        bSdkBackToLogin = true;
+        CGameMaster.Instance.bChangeAccount = true;
+        CGameMaster.Instance.LoginOutInGame();
     }
 
     public void ChangeAccountInGame()
